After a directory request succeeds, a caller can only judge the file fetch by the returned data and error description, and today the two can contradict each other. A fetch that works on a later try still carries the earlier try's error text. A reply without a download link, an empty file, or a failure with no response text can come back with no explanation at all. Callers should get either a non-empty file with its name and no error text, or no file, no name and a readable reason. The returned code and any error text the server supplies should stay as they are.

The download runs in two stages, and the returned code speaks only for the first. The header comment says so openly: a caller learns how the fetch went from p_pZipFileData and p_rsErrorDescription. That makes those two out values the whole contract for the second stage, so they have to agree with each other and never both be silent. In the present lines they fail on both counts.

The first fault is in the fetch loop. Each pass sets p_pZipFileData to null before trying, but it does not reset p_rsErrorDescription. The failing branch writes the response text into the description, and the succeeding branch writes only the file name. An error from an early try therefore survives into a later try that works, and the caller receives a good file together with a complaint.

Take the link "dir/2024/pharm.zip", a first try that fails with a retryable code and the text "Service unavailable", and a second try that returns code 0 and three bytes. Under the present lines the caller gets the three bytes, the name "pharm.zip" and the description "Service unavailable". Under the new lines it gets the same bytes and the same name with an empty description, because the description is written only when the fetch as a whole ends without a file.

The second fault is the missing link. When the link is null or empty, the fetch routine returns at once with null data and an empty description, as its comment admits. The routine's description also replaces the one that the reply parser produced, so any words the reply carried are lost on the way out. The caller holds a success code, no file and no hint of why.

For that case I keep the reply's description aside before the fetch call and build the final text from it afterwards. With an empty link and the reply text "No nightly file", the present result is an empty string, and the new result is "The directory reply holds no download link. No nightly file". If the reply text is blank, the first sentence stands alone. I put our own sentence first because the reply's words could well be something neutral, which would explain nothing if passed on by themselves.

The fetch routine also sets the plain sentence itself instead of leaving that entirely to Download. It is protected, and DownloadFile_V4R6 derives from this class, so it probably can be reached from there without going through the public method. A direct call with no link then gets a reason too. The signature stays exactly as it is, so a derived class has nothing to adapt.

The third fault is an empty file. Code 0 is enough for the present lines to set the name and to log a success, whatever the data holds. If the fetch gives code 0 and a zero-length array, the caller sees "pharm.zip", an empty array and no error, which looks like success until something tries to unpack it. A directory file with no bytes is of no use to anyone, so I count it as a failed fetch: null data, empty name and the text "The directory download returned an empty file." A null array with code 0 lands in the same place.

I considered trying again after an empty file, but I leave that out. The stop rule judges the error code, and code 0 is its success case; teaching it about content would mix two questions and could repeat a large transfer for a file that is simply empty on the server. Reporting the condition clearly is what is missing. Whether to ask again can stay with the caller.

The last silent case is a failure whose response text is blank. The loop copies getResponse() straight into the description, so a null, empty or white-space response leaves a failure without a reason. In that case alone I supply a sentence with the error code and the number of tries made. If the response has real text, it goes through unchanged, since somebody may already read or match on it.

The obvious small remedy is to clear the description in the success branch. That cures the stale text but leaves the other cases to be patched one by one, each in a different branch. I prefer to let the loop collect raw facts in locals, namely the last code, the last data, the last response and the try count, and to settle the out values once after it. One condition then decides between file and reason, and the log line that follows agrees with what the caller receives.

Returning a non-zero code for a failed fetch is another possibility, and perhaps the design one would choose from scratch. I decide against it because the code is documented as belonging to the request stage, and callers that treat it as such would suddenly take a different path. Making the two out values trustworthy gives the caller the same information without altering the meaning of the number.

There is one subtlety in settling the values late. At present a failed try hands the caller whatever data the Https object left in its out argument, which is probably null but is not guaranteed by these lines. The new condition requires code 0 as well as content, so partial data from a failed try never escapes. The present branch already uses the comparison with 0 to decide whether a name is set, so I am keeping its notion of success. The name is still the text after the last slash, so a link with no slash is used whole, as before.

The comments must follow. The header gains the either-or rule, the parameter descriptions say what each value holds when the fetch fails, and the remark that a missing link gives no error text goes away because it stops being true. The return description now states that the code covers the request only, which is worth having at the point where a caller looks for it. The retry limit and the stop rule remain untouched.

Tests should pin the pair of values, not just one of them. The cases that matter are failure then success, a missing link with and without reply text, code 0 with zero bytes, a failure with server text and a failure with a blank response, where a single try should report one attempt. Since the loop creates its own Https object, such tests probably need a small local endpoint to answer it. In every case after a successful request, exactly one of file and description should be filled, and that is the assertion I would share among them.

@@ -4,7 +4,8 @@
  * link from the reply. Then DownloadFile_Get fetches DownloadURLPrefix plus that link. Both stages
  * make up to five tries with the same stop rule, and Utils.Wait runs between tries. The returned
  * code comes from the request stage only, so a caller learns how the fetch went from
- * p_pZipFileData and p_rsErrorDescription.
+ * p_pZipFileData and p_rsErrorDescription. After a successful request exactly one of the two is
+ * filled: either a non-empty file with its name, or a description of why there is no file.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,11 @@
         /// <param name="p_sDownloadResponseTag">Message response tag name.</param>
         /// <param name="logger">Logger.</param>
         /// <param name="p_rsDataFileName">Message download data file.</param>
-        /// <param name="p_pZipFileData">Downloaded file data.</param>
-        /// <param name="p_rsErrorDescription">Error description if unsuccessful.</param>
-        /// <returns>Error code</returns>
+        /// <param name="p_pZipFileData">Downloaded file data, or null if no file was fetched. It is
+        /// never an empty array.</param>
+        /// <param name="p_rsErrorDescription">Error description if the request or the file fetch was
+        /// unsuccessful. It is empty when a file is returned.</param>
+        /// <returns>Error code of the request. A failed file fetch does not change it.</returns>
         public int Download(
             ObjectContext p_oObjectContext,
             IeRxWSInterfaceDetails p_oInterfaceDetails,
@@ -112,9 +115,15 @@
                         "[Download]: Directory down load request transmission success, download file:[" +
                         nDownloadAttempts.ToString() + ", " + p_rsErrorDescription + ", " + sDownloadURL + "]");
 
-                // The fetch's description replaces the one from DirectoryService, so after a
-                // success the caller sees only the second stage's message.
+                // The fetch's description replaces the one from DirectoryService, so that one is
+                // kept aside here. It is needed only when the reply gave no link, because then it
+                // may be the only hint of why there is nothing to fetch.
+                string sReplyDescription = p_rsErrorDescription;
+
                 DownloadFile_Get(p_oObjectContext, p_oInterfaceDetails, sDownloadURL, logger, out p_rsDataFileName, out p_pZipFileData, out p_rsErrorDescription);
+
+                if (string.IsNullOrEmpty(sDownloadURL))
+                    p_rsErrorDescription = DescribeMissingLink(sReplyDescription);
             }
             else
             {
@@ -131,8 +140,45 @@
         }
         #endregion
 
+        #region Private Routines
+        private const string NO_LINK_DESCRIPTION = "The directory reply holds no download link.";
+        private const string EMPTY_FILE_DESCRIPTION = "The directory download returned an empty file.";
+
+        // True for a null or empty text and for one made of white space only.
+        private static bool IsBlank(string p_sText)
+        {
+            return p_sText == null || p_sText.Trim().Length == 0;
+        }
+
+        // Explains a successful request whose reply gave no link. Any text from the reply follows
+        // the fixed sentence.
+        private static string DescribeMissingLink(string p_sReplyDescription)
+        {
+            if (IsBlank(p_sReplyDescription))
+                return NO_LINK_DESCRIPTION;
+
+            return NO_LINK_DESCRIPTION + " " + p_sReplyDescription;
+        }
+
+        // Explains a fetch that ended without a file. The server's own text is passed on unchanged
+        // when there is one, and the result is never blank.
+        private static string DescribeFetchFailure(int p_nErrorCode, int p_nAttempts, string p_sResponse)
+        {
+            // The transfer itself worked, so the only thing wrong is the missing content.
+            if (0 == p_nErrorCode)
+                return EMPTY_FILE_DESCRIPTION;
+
+            if (!IsBlank(p_sResponse))
+                return p_sResponse;
+
+            return string.Format("The directory download failed with error code {0} after {1} attempt(s).",
+                p_nErrorCode, p_nAttempts);
+        }
+        #endregion
+
         #region Protected Routines
-        // Download file from link.
+        // Download file from link. The result is either a non-empty file with its name and no error
+        // text, or null data, an empty name and an error text.
         protected void DownloadFile_Get(
           ObjectContext p_oObjectContext,
           IeRxWSInterfaceDetails p_oInterfaceDetails,
@@ -143,13 +189,16 @@
           out string p_rsErrorDescription
         )
         {
-            // An empty or null link returns at once, giving null data and no error text.
             p_rsDataFileName = string.Empty;
             p_pZipFileData = null;
             p_rsErrorDescription = string.Empty;
 
+            // An empty or null link returns at once, giving null data and the reason.
             if (string.IsNullOrEmpty(p_sDownloadURL))
+            {
+                p_rsErrorDescription = NO_LINK_DESCRIPTION;
                 return;
+            }
 
             if (logger.IsInfoEnabled)
                 Logging.LogMessage(logger,
@@ -159,24 +208,22 @@
             // The prefix is joined to the relative link with no separator added.
             string sDownloadURL = p_oInterfaceDetails.DownloadURLPrefix + p_sDownloadURL;
 
+            // The loop only records what the latest try gave. The out values are settled after it,
+            // so nothing from an earlier try can reach the caller.
+            int nAttempts = 0;
+            byte[] pFileData = null;
+            string sResponse = string.Empty;
+
             for (int i = 0; i < 5; ++i)
             {
                 using (Https oHTTPSDirectoryDownload = new Https())
                 {
-                    p_pZipFileData = null;
+                    ++nAttempts;
                     dwErrorCode = oHTTPSDirectoryDownload.
-                        Download(sDownloadURL, p_oInterfaceDetails.HTTPUsername_Outgoing, p_oInterfaceDetails.HTTPPassword_Outgoing, out p_pZipFileData);
-
-                    if (0 == dwErrorCode)
-                    {
-                        // The file name is the text after the last slash of the relative link. For
-                        // example, "dir/2024/pharm.zip" gives "pharm.zip", and a link with no
-                        // slash is used whole.
-                        string[] splitDownloadLink = p_sDownloadURL.Split('/');
-                        p_rsDataFileName = splitDownloadLink[splitDownloadLink.Length - 1];
-                    }
-                    else
-                        p_rsErrorDescription = oHTTPSDirectoryDownload.getResponse();
+                        Download(sDownloadURL, p_oInterfaceDetails.HTTPUsername_Outgoing, p_oInterfaceDetails.HTTPPassword_Outgoing, out pFileData);
+
+                    if (0 != dwErrorCode)
+                        sResponse = oHTTPSDirectoryDownload.getResponse();
 
                     // This uses the same stop rule as the request loop, so a non-retryable failure
                     // makes one try only.
@@ -188,13 +235,24 @@
                     break;
             }
 
-            if (0 == dwErrorCode)
-            {
+            // A file without content is of no use to the caller, so it counts as a failed fetch.
+            if (0 == dwErrorCode && pFileData != null && pFileData.Length > 0)
+            {
+                p_pZipFileData = pFileData;
+
+                // The file name is the text after the last slash of the relative link. For
+                // example, "dir/2024/pharm.zip" gives "pharm.zip", and a link with no
+                // slash is used whole.
+                string[] splitDownloadLink = p_sDownloadURL.Split('/');
+                p_rsDataFileName = splitDownloadLink[splitDownloadLink.Length - 1];
+
                 if (logger.IsInfoEnabled)
                     Logging.LogMessage(logger, "[DownloadFile_Get]: Directory download success.");
             }
             else
             {
+                p_rsErrorDescription = DescribeFetchFailure(dwErrorCode, nAttempts, sResponse);
+
                 if (logger.IsInfoEnabled)
                     Logging.LogMessage(logger, "[DownloadFile_Get]: Directory download failed." + p_rsErrorDescription);
             }
